Legend styles are edited directly on the live entries, and the only state an entry can go back to is its defaults. A dialog that is cancelled therefore cannot bring back what the user had loaded or saved, nor tell whether there is anything to save. For a single entry and for the whole legend, we want to know whether the style has changed since it was last loaded or saved, and to be able to undo those changes. An entry never loaded or saved should count as unsaved and be left alone by the undo. Stored settings must stay as they are.

An entry's two colors and its font style are plain mutable members, so whoever edits the legend edits the very object that is later written out. The only remembered state is Default, and RestoreDefault copies from it. That answers "what did the program ship with", which is a different question from "what did this user have before opening the dialog". Nothing in the class answers the second one.

A concrete case shows the gap. Take an entry with key "Error" whose default foreground is Color.Black, and suppose loading gives it Color.Red. The user tries Color.Blue and then cancels. Today the choices are to keep Blue or call RestoreDefault and get Black. Red is gone unless the caller kept its own copy. What I want is for the entry to report an unsaved change while it is Blue, and to return to Red when asked.

The obvious shortcut is to call ReadValuesOrDefault again on cancel. That does not work reliably. The dictionary handed to the settings reader is filled with the entry's current values, and a key the read leaves alone keeps that value. For a user who has never saved anything, the Blue goes in as the fallback and comes straight back out. Rereading is only an undo when the file already holds every setting, so the remembered state has to live in memory.

The second shortcut is to reuse Default, calling StoreCurrentAsDefault after each load. That would destroy the real defaults, and a "restore defaults" button would then bring back the user's own colors. The two notions need separate storage, since a dialog may well offer both actions side by side.

I also do not want to store the remembered state as another LegendEntry, the way Default is stored. The copy constructor carries Default along, and it has to carry the remembered style too, so an entry-typed snapshot would hold the snapshot before it, which would hold the one before that, growing with each save. A small private class with just two colors and a font style avoids the chain. I make its fields readonly, so several entries can point to one instance without any risk of one changing it under another.

Copies matter because an entry is copyable, and a dialog probably works on copies in some places. If the copy lost the remembered style, it would claim to be unsaved the moment it was made. Sharing the reference means a fresh copy gives the same answer as its source. When either of them is later saved it gets a new instance of its own, and the other keeps the old one, which is right because the other was not saved.

The comparison needs some care. Color's own equality also looks at how the color was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint identically. A color picker can easily hand back the second form. If the remembered foreground is Color.Red and the user picks that same red, a plain comparison would report a change nobody can see. Comparing ToArgb values gives equal numbers, so the entry correctly reports no change.

Null needs the same treatment. WriteValues stores a missing color as Color.Empty, and loading turns Color.Empty back into null, so the two are one state as far as the settings are concerned. I substitute Color.Empty for null on both sides before taking ToArgb. A null background against a remembered null gives 0 and 0, hence no change; a null background against Color.White gives 0 against an opaque white, hence a change. The price is that a system color with the same channels as a fixed color counts as equal to it, which I accept because the entry looks the same at that moment.

Then there is the entry that has been neither loaded nor saved. I considered remembering the style at construction, but ForeColor, BackColor and FontStyle are public and are probably set just after the constructor returns, so that snapshot would hold the wrong values. Reporting such an entry as unsaved is the honest answer, because saving is exactly what it still lacks. Undoing has nothing to go back to, so it leaves the entry alone instead of throwing. It follows that a legend containing such an entry still reports unsaved changes after an undo, and the comments should say so.

When the state is remembered matters as much as what it holds. In WriteValues it happens after WriteValuesForUser returns, so if the write throws, the entries still count as unsaved and the user can try again. In ReadValuesOrDefault it happens once the loop over all entries has finished. If a cast fails on some entry partway through, no entry has a new remembered style, and an undo takes every previously loaded or saved entry back to the style remembered before the failed load.

One consequence of loading deserves a comment in the code. Because the read falls back to the current value for a setting it leaves alone, that value becomes the remembered one. For a first-time user this is what we want: the starting style is the state to return to. It also means that loading over pending edits can make those edits the new baseline, so a caller that wants to discard them should undo first and load afterwards.

Restoring defaults needs no special handling. After RestoreDefault the "Error" entry is Black while the remembered style is still Red, so it reports an unsaved change, and the settings file does indeed still hold the old color until the next save. An undo at that point gives Red again, which lets a user back out of a hasty reset.

On the legend itself the operations are thin: one asks whether any entry has unsaved changes, the other walks the entries and undoes each. The names and values passed to the settings writer are untouched, so existing files keep their meaning, and WriteValues still writes every time it is called instead of skipping a legend without changes. The remembered style is not tied to a user name or path; it reflects the latest load or save of whichever kind, and a caller juggling several users on one legend has to bear that in mind.

A test should pin down the Red, Blue, Red sequence with Black as the default, checking the report before and after the undo. It should also check that an equal red built from channels is no change, that null and Color.Empty match, that a font style change alone is noticed, and that a copy answers like its source. Finally, a never-loaded entry should report unsaved, survive an undo untouched, and stop reporting once a save succeeds.

@@ -5,6 +5,8 @@
  * three settings. A null color is written as Color.Empty and becomes null again when read back.
  * StoreCurrentAsDefault has to run before RestoreDefault, because RestoreDefault copies from the
  * Default snapshot.
+ * Loading and saving also remember each entry's style. HasUnsavedChanges compares with that style
+ * and RevertToSaved goes back to it; neither has anything to do with the Default snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
             Text = src.Text;
             AllowEditTransparency = src.AllowEditTransparency;
             Default = src.Default;
+            // Shared as well, so a copy has the same unsaved changes as its source.
+            m_saved = src.m_saved;
         }
 
         /// <summary>
@@ -70,6 +74,80 @@
             BackColor = Default.BackColor;
             FontStyle = Default.FontStyle;
         }
+
+        #region Saved style
+
+        /// <summary>
+        /// The two colors and the font style of an entry at one moment. It is never changed once
+        /// created, so an entry and its copies can share it.
+        /// </summary>
+        private sealed class SavedStyle
+        {
+            public readonly Color? ForeColor;
+            public readonly Color? BackColor;
+            public readonly FontStyle FontStyle;
+
+            public SavedStyle(LegendEntry entry)
+            {
+                ForeColor = entry.ForeColor;
+                BackColor = entry.BackColor;
+                FontStyle = entry.FontStyle;
+            }
+        }
+
+        /// <summary>
+        /// The style at the last load or save, or null when there has been neither.
+        /// </summary>
+        [NonSerialized]
+        private SavedStyle m_saved;
+
+        /// <summary>
+        /// True when the style differs from the one last loaded or saved. An entry that has never
+        /// been loaded or saved always counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_saved == null)
+                    return true;
+                return FontStyle != m_saved.FontStyle
+                    || !SameColor(ForeColor, m_saved.ForeColor)
+                    || !SameColor(BackColor, m_saved.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the style last loaded or saved. An entry that has never been loaded or
+        /// saved is left as it is.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (m_saved == null)
+                return;
+            ForeColor = m_saved.ForeColor;
+            BackColor = m_saved.BackColor;
+            FontStyle = m_saved.FontStyle;
+        }
+
+        /// <summary>
+        /// Remembers the current style as the one last loaded or saved.
+        /// </summary>
+        internal void MarkAsSaved()
+        {
+            m_saved = new SavedStyle(this);
+        }
+
+        /// <summary>
+        /// Compares the channels only, so Color.Red equals the same red without a name. A null
+        /// color equals Color.Empty, because that is how it is saved.
+        /// </summary>
+        private static bool SameColor(Color? a, Color? b)
+        {
+            return (a ?? Color.Empty).ToArgb() == (b ?? Color.Empty).ToArgb();
+        }
+
+        #endregion
 
         #region ICopyable Members
 
@@ -105,6 +183,31 @@
             // unchanged.
             foreach (var entry in _Entries)
                 entry.Default = new LegendEntry(entry);
+        }
+
+        /// <summary>
+        /// True when any entry differs from its last loaded or saved style, or has never been
+        /// loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _Entries.Any(entry => entry.HasUnsavedChanges); }
+        }
+
+        /// <summary>
+        /// Undo all edits since the last load or save. Entries that have never been loaded or
+        /// saved stay as they are, and still count as unsaved.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            foreach (var entry in _Entries)
+                entry.RevertToSaved();
+        }
+
+        private void MarkAsSaved()
+        {
+            foreach (var entry in _Entries)
+                entry.MarkAsSaved();
         }
 
         public void WriteValues(string settingsFullPath, string userName)
@@ -132,6 +235,8 @@
                 }
             }
             Misc.File.Settings.WriteValuesForUser(settingsFullPath, userName, dictToWrite);
+            // Not reached when the write throws, so the entries then still count as unsaved.
+            MarkAsSaved();
         }
 
         public void ReadValuesOrDefault(string settingsFullPath, string userName)
@@ -144,8 +249,8 @@
             {
                 key = entry.Key;
                 // The dictionary starts with the current values, so a key the read leaves as it is
-                // keeps its current value. A duplicate Key throws ArgumentException here, and it
-                // is not wrapped.
+                // keeps its current value, which then counts as the loaded one. A duplicate Key
+                // throws ArgumentException here, and it is not wrapped.
                 dictToRead.Add(key + ".BackColor", entry.BackColor ?? Color.Empty);
                 dictToRead.Add(key + ".ForeColor", entry.ForeColor ?? Color.Empty);
                 dictToRead.Add(key + ".FontStyle", entry.FontStyle);
@@ -165,6 +270,9 @@
                     entry.ForeColor = null;
                 entry.FontStyle = (FontStyle)dictToRead[key + ".FontStyle"];
             }
+            // Only after all entries are loaded, so RevertToSaved can undo a load that failed
+            // halfway.
+            MarkAsSaved();
         }
 
     }
